The code that builds defect text says the same thing in several places. The Expected and Actual sections are two near-identical copies of one layout, the section headings are written out by hand each time, and the summary and Symptom texts each repeat whole statements to vary a single word. A layout adjustment made in one copy can easily miss the other, leaving sections that testers can no longer compare line by line. Each of these rules should be stated once. The generated summary and body must stay exactly as they are today, character for character.

The clearest problem is the pair appendExpected and appendActual. Both check result for null, both ask DataUtils.getCompositeFields for the composites behind result.ExpectedFailedOutputs.Keys, both write a blank line and a heading when there is at least one, and both then print each field as its label followed by quoted component values joined with " - ". The only real differences are the heading text and where a component's value comes from.

That matters because the two sections are meant to be read against each other. If someone changes the joiner or the quoting in one method and forgets the other, the report still looks plausible, but the Expected and Actual lines stop lining up. Nothing in the code ties the two copies together, so the match depends on whoever edits them remembering the other one.

The variation is small enough to pass in. I want one method, appendFailedFields, that takes the heading and a function from TestComponent to string. For Expected the function returns cmp.Value. For Actual it is getActualValue, which holds the existing rule: the recorded value if the component is a key in ExpectedFailedOutputs, otherwise cmp.Value. Func comes from System and a lambda sits comfortably beside the collection types already used here, so nothing new has to be brought in.

A boolean parameter such as "use actual values" would also work, but then the heading and the value choice both hang on a flag inside the shared loop, and the call reads as a bare true or false. Passing the heading and the value source keeps the layout method ignorant of which section it is printing, and leaves the fallback rule in a small method with its own comment.

Take a Date field with components 01 and 02, where only the second failed and the recorded actual value is 03. Today appendExpected writes Date "01 - 02", and appendActual finds no entry for the first component, falls back to 01, finds 03 for the second, and writes Date "01 - 03". With the shared method, the first call gets 01 and 02 from the lambda and the second gets 01 and 03 from getActualValue, so both lines come out the same as before.

The empty case has to survive as well. When no composite field failed, neither heading appears today, because the heading sits behind a Count > 0 check. I keep that check in the shared method ahead of the heading, and I keep the null check on result around everything. A report with no failed fields therefore still has no Expected or Actual section, not even a stray blank line.

Order of writing is worth a little care too. In the Actual copy the separator goes into the buffer before the value is looked up. In the shared loop the value function is called at the point where the value is appended, which is also after the separator. If a lookup were ever to throw, the buffer would hold the same text as it does now.

The headings are the next repetition. Symptom, Steps to Reproduce, Expected and Actual each write an empty line and then the heading. A small appendHeading method can say that once for all four. The Environment heading should not go through it: it opens the body and has no blank line before it, so routing it there would put an empty first line in every defect. I note that in the comment on the method so nobody tidies it in later.

In the summary line, the message branch has two full statements that differ only in "Error" against "Warning", and the Symptom section has another two that differ only in "Error" against "Unexpected". The shared rule is that MessageType.ERROR is always called "Error" and each text has its own word for everything else. I put that in getMessageLabel, which takes the message and the word for the other types. I deliberately do not unify "Warning" and "Unexpected": that would change text people already read, and the task is about structure only.

The rest of those two lines also differs, and I leave it alone. The summary writes " - " and the message text, while the Symptom line writes a space and then msgSymptom, which begins with a colon and carries the group id and tech number. For an ERROR message in group G1 with number 42 and text Bad, the Symptom line is "Error : G1 42 - Bad" today, including the slightly odd space before the colon, and it stays that way.

The summary also writes the "; " separator in two branches, once for a single failed field and once for several, each guarded by !noMessagePartWritten. That name makes every check a double negative. I turn the flag round to messagePartWritten, starting at false, and write the separator once, before the branches, when a message part exists and countFields is greater than zero. The check on countFields is needed: without it, a message with no failed fields would end in a dangling "; ".

Running the cases through: an ERROR message X with two failed composites gives "Error - X; Incorrect value for 2 fields" after any transaction prefix, both now and afterwards. The same message with no failed fields gives just "Error - X" in both, since countFields is 0. With no relevant message and two failed fields, the flag stays at false, and the text is "Incorrect value for 2 fields" with no leading separator, as it is today when noMessagePartWritten stays true.

Nothing outside the class needs to move. The defects manager constructs the builder from a step and a launch mode and calls generateDefect, and neither of those signatures is affected. All the new methods are private, so there is no new surface for anyone to depend on.

A test should pin complete strings, not fragments, because blank lines and separators are exactly what a refactor like this can disturb. The useful cases are a composite where only some components failed, a run with no failed fields, a mismatched message with one failed field, and an ERROR and a non-ERROR message checked in both the summary and the Symptom section. Comparing the Expected and Actual lines for the partly failed composite is the most valuable of these, since it covers both value sources at once.

@@ -148,42 +148,34 @@
                     sbDesc.Append(txn.Transaction).Append(" - ");
                 }
 
-                // True here means no message part has been written yet.
-                bool noMessagePartWritten = true;
+                bool messagePartWritten = false;
                 if (result.MessageStatus == MessageValidationStatus.MIS_MATCHED)
                 {
                     sbDesc.Append("Incorrect message");
-                    noMessagePartWritten = false;
+                    messagePartWritten = true;
                 }
                 else
                 {
                     // Any message type other than ERROR is labelled "Warning" here. A null
-                    // relevant message adds nothing and leaves the separator flag true.
+                    // relevant message adds nothing and leaves the separator flag false.
                     MessageResult expectedMsg = GetRelevantMessage();
                     if (expectedMsg != null)
                     {
-                        if (expectedMsg.Type == MessageType.ERROR)
-                        {
-                            sbDesc.Append("Error").Append(" - ").Append(expectedMsg.Text);
-                        }
-                        else
-                        {
-                            sbDesc.Append("Warning").Append(" - ").Append(expectedMsg.Text);
-                        }
-                        noMessagePartWritten = false;
+                        sbDesc.Append(getMessageLabel(expectedMsg, "Warning")).Append(" - ").Append(expectedMsg.Text);
+                        messagePartWritten = true;
                     }
                 }
 
                 // Counts composite fields, not raw components, so several failed components of one
                 // composite count as one.
                 int countFields = getCompositeFieldsCount(result.ExpectedFailedOutputs.Keys);
+                // "; " is written only between a message part and a field part.
+                if (messagePartWritten && countFields > 0)
+                {
+                    sbDesc.Append("; ");
+                }
                 if (countFields == 1)
                 {
-                    // "; " is written only when a message part precedes the field part.
-                    if (!noMessagePartWritten)
-                    {
-                        sbDesc.Append("; ");
-                    }
                     sbDesc.Append("Incorrect value for field ");
                     // Writes the label of the first failed TestComponent key and returns at once,
                     // skipping any further keys.
@@ -195,13 +187,18 @@
                 }
                 else if (countFields > 1)
                 {
-                    if (!noMessagePartWritten)
-                    {
-                        sbDesc.Append("; ");
-                    }
                     sbDesc.Append("Incorrect value for ").Append(countFields).Append(" fields");
                 }
             }
+        }
+
+        /// <summary>
+        /// An ERROR message is always labelled "Error"; the label for every other type depends on
+        /// the text being built, so the caller supplies it.
+        /// </summary>
+        private string getMessageLabel(MessageResult message, string nonErrorLabel)
+        {
+            return message.Type == MessageType.ERROR ? "Error" : nonErrorLabel;
         }
 
         /// <summary>
@@ -210,8 +207,7 @@
         /// </summary>
         private void appendSymptom()
         {
-            sbText.AppendLine();
-            sbText.AppendLine("Symptom:");
+            appendHeading("Symptom:");
 
             if (result != null)
             {
@@ -227,14 +223,7 @@
                         // Example: group "G1", number 42, text "Bad" gives ": G1 42 - Bad", so the
                         // line reads "Error : G1 42 - Bad".
                         string msgSymptom = ": " + relevantMessage.MessageGroupId + " " + relevantMessage.TechNumber + " - " + relevantMessage.Text;
-                        if (relevantMessage.Type == MessageType.ERROR)
-                        {
-                            sbText.Append("Error").Append(" ").Append(msgSymptom).AppendLine();
-                        }
-                        else
-                        {
-                            sbText.Append("Unexpected").Append(" ").Append(msgSymptom).AppendLine();
-                        }
+                        sbText.Append(getMessageLabel(relevantMessage, "Unexpected")).Append(" ").Append(msgSymptom).AppendLine();
                     }
                 }
 
@@ -253,8 +242,7 @@
         /// </summary>
         private void appendStepsToReproduce()
         {
-            sbText.AppendLine();
-            sbText.AppendLine("Steps to Reproduce:");
+            appendHeading("Steps to Reproduce:");
 
             if (WeltaRa.Data.Enums.LaunchModeHelper.IsSapPlayer(PlayerAppContext.GetInstance().LaunchMode))
             {
@@ -271,15 +259,55 @@
         /// </summary>
         private void appendExpected()
         {
+            appendFailedFields("Expected:", cmp => cmp.Value);
+        }
+
+        /// <summary>
+        /// Same layout as Expected, but for each component the recorded actual value is used when
+        /// that component failed.
+        /// </summary>
+        private void appendActual()
+        {
+            appendFailedFields("Actual:", getActualValue);
+        }
+
+        /// <summary>
+        /// Components of a composite that did not fail fall back to their Value. Example: components
+        /// 01 and 02 where only the second failed with actual 03 give Date "01 - 03".
+        /// </summary>
+        private string getActualValue(TestComponent cmp)
+        {
+            if (result.ExpectedFailedOutputs.ContainsKey(cmp))
+            {
+                return result.ExpectedFailedOutputs[cmp];
+            }
+            return cmp.Value;
+        }
+
+        /// <summary>
+        /// Puts a blank line before the heading, so it is not used for Environment, which opens the
+        /// text.
+        /// </summary>
+        private void appendHeading(string heading)
+        {
+            sbText.AppendLine();
+            sbText.AppendLine(heading);
+        }
+
+        /// <summary>
+        /// Shared layout of the Expected and Actual sections, which differ only in the heading and
+        /// in the value shown for each component.
+        /// </summary>
+        private void appendFailedFields(string heading, Func<TestComponent, string> getValue)
+        {
             if (result != null)
             {
-                ICollection<TestStepCompositeField> expFields = DataUtils.getCompositeFields(result.ExpectedFailedOutputs.Keys);
-                if (expFields.Count > 0)
-                {
-                    sbText.AppendLine();
-                    sbText.AppendLine("Expected:");
-                }
-                foreach (TestStepCompositeField field in expFields)
+                ICollection<TestStepCompositeField> failedFields = DataUtils.getCompositeFields(result.ExpectedFailedOutputs.Keys);
+                if (failedFields.Count > 0)
+                {
+                    appendHeading(heading);
+                }
+                foreach (TestStepCompositeField field in failedFields)
                 {
                     sbText.Append(field.Label).Append(" \"");
                     bool isFirst = true;
@@ -289,7 +317,7 @@
                         {
                             sbText.Append(" - ");
                         }
-                        sbText.Append(cmp.Value);
+                        sbText.Append(getValue(cmp));
                         isFirst = false;
                     }
                     sbText.Append("\"");
@@ -299,51 +327,6 @@
         }
 
         /// <summary>
-        /// Same layout as Expected, but for each component the recorded actual value is used when
-        /// that component failed.
-        /// </summary>
-        private void appendActual()
-        {
-            if (result != null)
-            {
-                ICollection<TestStepCompositeField> acFields = DataUtils.getCompositeFields(result.ExpectedFailedOutputs.Keys);
-                if (acFields.Count > 0)
-                {
-                    sbText.AppendLine();
-                    sbText.AppendLine("Actual:");
-                }
-                foreach (TestStepCompositeField field in acFields)
-                {
-                    sbText.Append(field.Label).Append(" \"");
-                    bool isFirst = true;
-                    foreach (TestComponent cmp in field.Fields)
-                    {
-                        if (!isFirst)
-                        {
-                            sbText.Append(" - ");
-                        }
-                        string cmpValue = null;
-                        // Components of the composite that did not fail fall back to their Value.
-                        // Example: components 01 and 02 where only the second failed with actual
-                        // 03 give Date "01 - 03".
-                        if (result.ExpectedFailedOutputs.ContainsKey(cmp))
-                        {
-                            cmpValue = result.ExpectedFailedOutputs[cmp];
-                        }
-                        else
-                        {
-                            cmpValue = cmp.Value;
-                        }
-                        sbText.Append(cmpValue);
-                        isFirst = false;
-                    }
-                    sbText.Append("\"");
-                    sbText.AppendLine();
-                }
-            }
-        }
-
-        /// <summary>
         /// Grouping of components into composites is done by DataUtils.getCompositeFields; this
         /// returns only the size of its result.
         /// </summary>
